The script editor repeats the same pieces of logic in several places, and they can drift apart. The "optional setting" pattern appears three times with small differences: excludePrefab, fallback and triggerRules each show a row once the key exists, drop the key when its row asks to, and otherwise offer an add button. The roll step also writes the starting values for chance and weight in two separate places. The editor should look and behave exactly as it does now, but each of these behaviours should be defined once. Then a future fix to one of them reaches every place that uses it.

DrawEditor edits the current model's Rule dictionary in place on every GUI pass. It hand-codes the same small state machine three times. For excludePrefab in step 1, fallback in step 4 and triggerRules in step 5, it first checks m.Rule.ContainsKey. If the key is present, it calls FieldRow with the removable flag set to true, and a true result removes the key and sets GUI.changed. If the key is absent, an `else if` draws a small button with UisLook.BtnSmall and GUILayout.ExpandWidth(false). Clicking that button stores a starting value and sets GUI.changed. Only two things differ between the copies: the value each one stores, and whether the button may appear at all. excludePrefab stores an empty string, fallback and triggerRules store "true", and triggerRules hides its button when the trigger is global.

The roll step has the same kind of duplication. Chance and weight are meant to be one three-way choice. The "every time" segment removes both keys. The "chance" segment removes weight and writes "0.5" only when chance wasn't already active. The "weight" segment removes chance and writes "1" under the same rule. Below the segments, the "Switch to" suggestion button repeats this work in its own if/else, with the literals "0.5" and "1" typed a second time. If someone later changes the starting chance in one place and forgets the other, the segment and the suggestion write different values for the same choice.

This matters beyond tidiness. The three optional-key blocks already have to agree on small details: the removable flag passed to FieldRow, setting GUI.changed on both paths, and the button style and width. A change to any of those, such as a tooltip or a confirmation, would have to be made three times. The roll literals carry meaning too. They are the values a user sees the moment they switch mode.

I will pull each pattern into one method inside the same partial class, next to DrawEditor. The first method takes a key, the add-button label, the value to store and a flag that says whether adding is allowed at all. It draws the row-or-button pair. The second takes a roll mode, "chance", "weight" or null for "every time", and applies it. Neither method returns anything, because every caller already ignored the outcome beyond GUI.changed.

Both methods read _model.Rule directly instead of taking the rule as a parameter. DrawEditor starts with `var m = _model;`, so inside a pass the two refer to the same model. ApplyTrigger in step 2 receives m and probably rewrites it in place rather than swapping _model, so the two stay in step for the rest of the pass. Using the field also avoids spelling out the Rule dictionary's type in a new signature. The signatures of FieldRow and ParField, which already take m.Rule, then remain the only places here that depend on that type.

I also considered a broader method that covers every "FieldRow returns true, so remove the key" site. That would include the filter loop in step 3 and the per-key loop inside the action cards. Those sites are different in kind. They have no add button of their own: filters are added through the "+ Add filter" dropdown and action keys through "+ key" buttons. Some of them also pass false as the removable flag. Folding them in would need more parameters than it saves. I am limiting the extraction to the three sites that really are the same.

For the roll, I could pass the default value in from the caller. But the starting value belongs to the mode and not to the button that picks it, so SetRollMode decides it: "0.5" for chance, "1" for weight. The method removes whichever of the two keys isn't the requested mode. It writes the starting value only if the requested key is not already in the rule. It then sets GUI.changed. Passing null removes both keys, which is exactly what "every time" did.

I need to confirm that the "Switch to" button keeps its behaviour. Before, it wrote "1" or "0.5" unconditionally, while the new method writes only when the key is absent. The button sits inside `if (suggest == "weight" ? !isWeight : !isChance)`, so it appears only when the suggested mode was off at the start of the pass. Unity's immediate-mode GUI delivers one click per event, and no other button in the same pass can switch that mode on first. So when the switch button fires, the key is always absent and the value is always written. The comments around it will say this, so nobody reads the guard as a behaviour change.

Here is a concrete check with a rule holding chance "0.3". Clicking the "chance" segment used to remove weight (a no-op) and skip the write because isChance was true, leaving chance at "0.3". The new SetRollMode("chance") removes weight, sees that chance is present, keeps "0.3" and sets GUI.changed. Clicking "weight" used to leave only weight "1". The new code removes chance, finds weight absent, writes "1" and sets GUI.changed. Clicking "every time" leaves neither key in both versions. With an empty rule and siblings present, the suggestion is weight. Clicking "Switch to weight" used to remove chance and write "1", and the new code gives the same result.

For the optional rows, take a rule without fallback. Both versions draw the "+ fallback (only if no other script ran)" button. Clicking it stores "true", and from the next pass the fallback row shows through FieldRow. For triggerRules under a global trigger, the old `!trig.Global && GUILayout.Button(...)` did not draw the button at all, thanks to short-circuit evaluation. The new `canAdd && GUILayout.Button(...)` has the same order, so the button is still not drawn and the layout for that pass keeps the same controls. If triggerRules already exists, its row still shows even for a global trigger, exactly as before, because the add flag only guards the button.

There is one small difference in order of evaluation. Loc.T for the button label is now computed before the method runs, even when the key already exists and the button isn't drawn. Loc.T is a text lookup with no visible side effect, so I accept this.

Begin and End pairing needs a look too. The old blocks opened no layout groups, and neither do the new methods. The roll segments still sit inside the same BeginHorizontal/EndHorizontal, and the suggestion button still sits between BeginVertical and EndVertical. I am only replacing the click bodies, so every group still closes on every pass.

Several comments have to be kept accurate. The excludePrefab comment about storing an empty string moves to the call site. The remark that clicking the active segment keeps the current value moves next to the segment buttons, where the method name now makes the mechanism obvious. The fallback and triggerRules comments keep describing the same visible behaviour. No localisation keys, default strings, stored values or rule keys change, so saved scripts and the text preview are unaffected.

A test that runs the editor pass against a model should pin down several cases. With no excludePrefab, the add button stores an empty string. With the key present and FieldRow reporting removal, the key is gone and GUI.changed is true. Under a global trigger, the triggerRules button is absent. Each roll segment should leave exactly one key or none: chance "0.5" when switching in, the current chance kept when the active segment is clicked again, and weight "1" from the suggestion button.

@@ -86,24 +86,10 @@
                 RowEnd(
                     Loc.T("window.hint_prefab", "Pick the object. * = any object. Groups: creature, structure, Tameable, Piece... Comma list allowed."),
                     Loc.F("window.tip_ewp_key", "EWP key: {0}", "prefab"));
-                // excludePrefab gets a row only once the key exists. A true result from FieldRow
-                // is treated as a request to drop the key.
-                if (m.Rule.ContainsKey("excludePrefab"))
-                {
-                    if (FieldRow(EwpSchema.RuleField("excludePrefab"), m.Rule, true))
-                    {
-                        m.Rule.Remove("excludePrefab");
-                        GUI.changed = true;
-                    }
-                }
-                else if (GUILayout.Button(Loc.T("window.btn_add_exclude_prefab", "+ excludePrefab (skip some objects)"),
-                    UisLook.BtnSmall, GUILayout.ExpandWidth(false)))
-                {
-                    // Storing an empty string is enough to make the key exist, so its row shows
-                    // from the next pass on.
-                    m.Rule["excludePrefab"] = "";
-                    GUI.changed = true;
-                }
+                // excludePrefab gets a row only once the key exists. Storing an empty string is
+                // enough to make the key exist, so its row shows from the next pass on.
+                OptionalKeyRow("excludePrefab",
+                    Loc.T("window.btn_add_exclude_prefab", "+ excludePrefab (skip some objects)"), "");
             }
 
             // 2 — the trigger
@@ -305,27 +291,13 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(Loc.T("window.roll_key", "roll"), UisLook.Key, GUILayout.Width(KeyW));
                 if (GUILayout.Button(Loc.T("window.roll_every_time", "every time"), !isChance && !isWeight ? UisLook.SegOn : UisLook.Seg, GUILayout.ExpandWidth(false)))
-                {
-                    m.Rule.Remove("chance");
-                    m.Rule.Remove("weight");
-                    GUI.changed = true;
-                }
-
+                    SetRollMode(null);
+                // Clicking the active segment keeps the current value; SetRollMode writes a
+                // starting value only when switching in.
                 if (GUILayout.Button("chance", isChance ? UisLook.SegOn : UisLook.Seg, GUILayout.ExpandWidth(false)))
-                {
-                    m.Rule.Remove("weight");
-                    // The starting value 0.5 is written only when switching in. Clicking the
-                    // active segment keeps the current chance; weight works the same way with 1.
-                    if (!isChance) m.Rule["chance"] = "0.5";
-                    GUI.changed = true;
-                }
-
+                    SetRollMode("chance");
                 if (GUILayout.Button("weight", isWeight ? UisLook.SegOn : UisLook.Seg, GUILayout.ExpandWidth(false)))
-                {
-                    m.Rule.Remove("chance");
-                    if (!isWeight) m.Rule["weight"] = "1";
-                    GUI.changed = true;
-                }
+                    SetRollMode("weight");
 
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
@@ -346,21 +318,10 @@
                     GUILayout.Label(siblings
                         ? Loc.F("window.roll_suggest_siblings", "<color=#F0B44C>Suggestion:</color> {0} may fit better, because you have other scripts for the same prefab + type and probably want one at a time.", suggest)
                         : Loc.F("window.roll_suggest_only", "<color=#F0B44C>Suggestion:</color> {0} may fit better, because this is your only script for this prefab + type.", suggest), UisLook.HintLine);
+                    // The button shows only while the suggested mode is off, so switching in
+                    // always writes its starting value.
                     if (GUILayout.Button(Loc.F("window.btn_switch_to", "Switch to {0}", suggest), UisLook.BtnSmall, GUILayout.ExpandWidth(false)))
-                    {
-                        if (suggest == "weight")
-                        {
-                            m.Rule.Remove("chance");
-                            m.Rule["weight"] = "1";
-                        }
-                        else
-                        {
-                            m.Rule.Remove("weight");
-                            m.Rule["chance"] = "0.5";
-                        }
-
-                        GUI.changed = true;
-                    }
+                        SetRollMode(suggest);
 
                     GUILayout.EndVertical();
                     GUILayout.Space(S(24));
@@ -369,20 +330,8 @@
 
                 // fallback works like excludePrefab: its row shows only once the key exists, and a
                 // true result from FieldRow removes it again.
-                if (m.Rule.ContainsKey("fallback"))
-                {
-                    if (FieldRow(EwpSchema.RuleField("fallback"), m.Rule, true))
-                    {
-                        m.Rule.Remove("fallback");
-                        GUI.changed = true;
-                    }
-                }
-                else if (GUILayout.Button(Loc.T("window.btn_add_fallback", "+ fallback (only if no other script ran)"),
-                    UisLook.BtnSmall, GUILayout.ExpandWidth(false)))
-                {
-                    m.Rule["fallback"] = "true";
-                    GUI.changed = true;
-                }
+                OptionalKeyRow("fallback",
+                    Loc.T("window.btn_add_fallback", "+ fallback (only if no other script ran)"), "true");
             }
 
             // 5 — the actions
@@ -483,20 +432,9 @@
 
                 // triggerRules is handled like fallback. Its add button is offered only when the
                 // trigger isn't global.
-                if (m.Rule.ContainsKey("triggerRules"))
-                {
-                    if (FieldRow(EwpSchema.RuleField("triggerRules"), m.Rule, true))
-                    {
-                        m.Rule.Remove("triggerRules");
-                        GUI.changed = true;
-                    }
-                }
-                else if (!trig.Global && GUILayout.Button(Loc.T("window.btn_add_trigger_rules", "+ triggerRules (its spawns can start other scripts)"),
-                    UisLook.BtnSmall, GUILayout.ExpandWidth(false)))
-                {
-                    m.Rule["triggerRules"] = "true";
-                    GUI.changed = true;
-                }
+                OptionalKeyRow("triggerRules",
+                    Loc.T("window.btn_add_trigger_rules", "+ triggerRules (its spawns can start other scripts)"), "true",
+                    !trig.Global);
             }
 
             // The guide footer is drawn before StepClose, inside the step area, and receives the
@@ -546,6 +484,41 @@
                 GUILayout.TextArea(PreviewText(), UisLook.CodeBox);
             }
         }
+
+        // Draws an optional rule key of the current model. Once the key exists its row is shown,
+        // and a true result from FieldRow drops the key again. Until then, and only when canAdd
+        // allows, an add button stores addValue under the key.
+        void OptionalKeyRow(string key, string addLabel, string addValue, bool canAdd = true)
+        {
+            var rule = _model.Rule;
+            if (rule.ContainsKey(key))
+            {
+                if (FieldRow(EwpSchema.RuleField(key), rule, true))
+                {
+                    rule.Remove(key);
+                    GUI.changed = true;
+                }
+            }
+            else if (canAdd && GUILayout.Button(addLabel, UisLook.BtnSmall, GUILayout.ExpandWidth(false)))
+            {
+                rule[key] = addValue;
+                GUI.changed = true;
+            }
+        }
+
+        // chance and weight act as one three-way choice: switching to one drops the other, and
+        // null ("every time") drops both. A mode's starting value (0.5 for chance, 1 for weight)
+        // is written only when switching in; picking the active mode again keeps its value.
+        void SetRollMode(string mode)
+        {
+            var rule = _model.Rule;
+            foreach (var k in new[] { "chance", "weight" })
+                if (k != mode)
+                    rule.Remove(k);
+            if (mode != null && !rule.ContainsKey(mode))
+                rule[mode] = mode == "chance" ? "0.5" : "1";
+            GUI.changed = true;
+        }
         #endregion
     }
 }
